The tests here share the static `Global` state with each other and with the terminal tests, but only the viewport test resets it. The size-and-name test builds a `Viewport` on whatever `cursorIndex` and `enter` an earlier test left behind. xUnit does not promise an order, so that test can pass or fail depending on what ran first. A test that fails halfway can also leave `enter` set for the next one. Every test should start from, and leave behind, a known `Global` state.

While at it, two checks should be sharper:
- The cursor test should show that both ends of the valid range are kept as they are.
- The copy test only checks that a second copy throws. It should also prove that the existing files really keep their contents.

The class already runs its tests one at a time, because the assembly disables parallelization with the remark that the viewport and the terminal tests share `Global` and the test folder. One at a time is not the same as independent, though. `Global.usingIdViewport`, `Global.enter` and `Global.cursorIndex` are static fields. Whatever one test leaves in them is what the next test sees.

The viewport test knows this. It says so in a comment and sets `usingIdViewport` and `enter` itself before building its `Viewport`. The size-and-name test does not. It calls `new Viewport(0, slozka, 7)` straight away.

Constructing a viewport does real work. The first test shows that the constructor already clamps `cursorIndex`, since 10 becomes 2 before any `Update`. So it presumably reads `enter` too. If an earlier test stopped with `enter` still true and the cursor on the parent row, the new viewport would probably step out of the temp folder before the first assertion.

Nothing in the file fixes the order in which xUnit runs these methods. So the outcome of `RowShowsSizeInUnitsAndCutsLongNames` depends on what ran before it. The same leak goes the other way: this class can leave odd values behind for the terminal tests.

The reset belongs where every test passes through it, not copied into each test body. xUnit makes a new instance per test and calls `Dispose` after it, which the summary on the `slozka` field already relies on for the temp folder. I put the reset in one private static helper and call it from a new parameterless constructor and from `Dispose`. The helper sets `usingIdViewport` to 0, `enter` to false and `cursorIndex` to 0.

Zero is a safe starting cursor. In the empty folder a fresh test sees, it is clamped to -1. In the three-entry folder of the first test it is a real row. Calling the helper from `Dispose` as well means a test that fails between setting `enter` and the next `Update` cannot hand that flag to whatever runs next. The reset comes before `Directory.Delete`, so that delete still runs.

With the reset in the constructor, the two assignments and their comment in the viewport test become redundant. I drop them so there is one place that states the starting state. The test keeps setting `cursorIndex = 10` itself, because that value is what it is about.

In the size test, I add a check right after construction that `vp.aktualniSlozka.FullName` equals `slozka`. This is what the missing reset put at risk.

Take a concrete case: `enter` is left at true and `cursorIndex` at -1. Before, the constructor could move the viewport to the parent folder. After, both values are reset first, so it stays in the temp folder and the new assertion holds. The `GetSize` and `CheckLength` checks do not depend on the folder, so they stay exactly as they are.

The cursor test now checks the two values outside the range, 10 pulled to 2 and -5 pulled to -1, but never the limits themselves. A clamp that is off by one, for example one that treats the last entry as out of range, could still pass. I add two steps: set the cursor to 2 and call `Update`, then set it to -1 and call `Update`. Both values should come back unchanged.

That matches the comment above: three entries give indexes 0 to 2, with -1 for the parent row. Under the present code a correct clamp already gives 2 and -1. The new lines only pin that down.

These steps sit after the -5 check and before the cursor is set to 1 for the Enter step. The navigation part of the test still starts from the same cursor and `enter` values as before.

The copy test is named for "overwrites nothing", but its last line only asserts that a second `Helper.DirectoryCopy` throws `IOException`. If the helper overwrote `a.txt` and only then threw on some later file, the test would still pass. The contents it checks earlier would also be identical, since the second copy writes the same "a" and "b".

To make the claim visible, I first change both copies in `cil` to "zmeneno a" and "zmeneno b", then make the second copy. After the throw, both copies must still read the changed text, and the source `a.txt` must still read "a". The second file sits two levels down, so the check covers the recursive part of the copy, not only the top folder. The comment above the throw gets a clause explaining why the copies are changed first.

None of this touches the production classes. What other files call (`Viewport`, `Helper.DirectoryCopy`, the `Global` fields) is used exactly as it already is, and every existing assertion stays. The only behaviour a test run would notice is that the order of tests no longer matters. The new assertions pin three things: the untouched construction folder, the kept range ends, and the unchanged copies after the throw.

@@ -18,9 +18,28 @@
         /// </summary>
         private readonly string slozka = Directory.CreateTempSubdirectory("totalexplorer").FullName;
 
+        /// <summary>
+        /// Global is static and shared by every test here and by the terminal tests, so each test
+        /// starts from the same state instead of whatever an earlier test left behind.
+        /// </summary>
+        public PravidlaTests()
+        {
+            ResetGlobal();
+        }
+
         public void Dispose()
         {
+            // Reset again, so a test that fails halfway, for instance with enter still set, cannot
+            // steer the test that runs after it.
+            ResetGlobal();
             Directory.Delete(slozka, true);
+        }
+
+        private static void ResetGlobal()
+        {
+            Global.usingIdViewport = 0;
+            Global.enter = false;
+            Global.cursorIndex = 0;
         }
 
         [Fact]
@@ -29,17 +48,19 @@
             Directory.CreateDirectory(Path.Combine(slozka, "a"));
             Directory.CreateDirectory(Path.Combine(slozka, "b"));
             File.WriteAllText(Path.Combine(slozka, "c.txt"), "c");
-            // Global is static and shared, so it is set here rather than left as an earlier test
-            // left it.
-            Global.usingIdViewport = 0;
-            Global.enter = false;
-
             Global.cursorIndex = 10;
             // Three entries a, b and c.txt give indexes 0 to 2, with -1 for the parent row. So 10
             // is pulled down to 2, and -5 up to -1.
             Viewport vp = new Viewport(0, slozka, 7);
             Assert.Equal(2, Global.cursorIndex);
             Global.cursorIndex = -5;
+            vp.Update();
+            Assert.Equal(-1, Global.cursorIndex);
+            // The ends of the range themselves are kept as they are.
+            Global.cursorIndex = 2;
+            vp.Update();
+            Assert.Equal(2, Global.cursorIndex);
+            Global.cursorIndex = -1;
             vp.Update();
             Assert.Equal(-1, Global.cursorIndex);
 
@@ -60,6 +81,8 @@
         public void RowShowsSizeInUnitsAndCutsLongNames()
         {
             Viewport vp = new Viewport(0, slozka, 7);
+            // Built on a reset Global, the viewport stays in the folder it was given.
+            Assert.Equal(slozka, vp.aktualniSlozka.FullName);
             string Velikost(int bajty)
             {
                 string soubor = Path.Combine(slozka, bajty + ".bin");
@@ -89,8 +112,14 @@
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(cil, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(cil, "pod", "hloub", "b.txt")));
-            // Copying again onto existing files throws instead of overwriting them.
+            // Copying again onto existing files throws instead of overwriting them. The copies are
+            // changed first, so after the throw they must still hold the changed text.
+            File.WriteAllText(Path.Combine(cil, "a.txt"), "zmeneno a");
+            File.WriteAllText(Path.Combine(cil, "pod", "hloub", "b.txt"), "zmeneno b");
             Assert.Throws<IOException>(() => Helper.DirectoryCopy(zdroj, cil));
+            Assert.Equal("zmeneno a", File.ReadAllText(Path.Combine(cil, "a.txt")));
+            Assert.Equal("zmeneno b", File.ReadAllText(Path.Combine(cil, "pod", "hloub", "b.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(zdroj, "a.txt")));
         }
     }
 }
